A WorkerParams instance carries one error from the background handler to the UI thread through ServerException. Today any later assignment silently replaces what was stored. A second failure hides the first, and an assignment of null after an error wipes out the error, so the completion step treats a failed operation as a success. The field is also read and written from different threads with no synchronisation. An error, once reported, should stay reported. The first error should be the one the completion step sees, further errors should remain available rather than being dropped, and access should be safe across threads.

WorkerParams is the bag of state that travels between the UI thread and the background thread. Most of it is immutable: the data, the do-work delegate, the completion delegate, the splash content and the dontShowSplash flag are all readonly and set once in the constructor. The one mutable piece is serverException. Its own comment says it is written by the background handler and read on the UI thread after the worker completes. The ServerException property says null means success. Its setter is a bare assignment, and its getter a bare read.

That bare setter is where the weakness lies. Whoever assigns last decides what the completion step sees. The do-work delegate type is MutliWorkEventHandler, so one set of params probably drives more than one unit of work. Suppose the first unit fails and stores its exception, and the second unit fails differently. The first exception then disappears, although it is usually the root cause. Worse, a code path that assigns null to say "this step went fine" erases an error that was already recorded. The UI then sees null, which by the documented contract means success, and carries on as though nothing failed. Nothing in these lines prevents that.

The cross-thread part is a smaller issue, but a real one in the same place. Writer and reader sit on different threads, and the field is neither volatile nor guarded. If more than one background piece can report, two writers can also race each other. Even when the worker's completion path happens to publish the value safely, the class itself should not rely on that. The comment already admits the field crosses threads.

I want exactly one behaviour for the property. The first non-null exception assigned is kept and returned by the getter. Assigning null is ignored once nothing needs clearing, and it is also harmless before any error, because the field already starts at null. Any further distinct exception is appended to a separate list, so nothing reported is lost. All of this happens under a private lock object, and the getter takes the same lock, so a reader never sees a half-updated state.

I considered the alternatives that the code itself suggests. One is to wrap multiple failures into an AggregateException and store that in serverException. That changes the type callers receive as soon as two errors occur, and any code that inspects the exception type or message would break. Keeping the first exception as the primary value preserves the single-error case exactly. A lone failure still comes back as the very same object. Another option is a separate "has failed" flag next to the existing field. But then the property and the flag could disagree, and the documented contract that null means success would become a lie. Ignoring null keeps the one contract true.

The extra errors need a home that callers can reach, so I expose them as a read-only array property. The property returns a copy taken under the lock, not the live list. That way the UI thread can iterate without racing a late writer, and the list cannot be modified from outside. The list and the lock are both readonly fields initialised inline, so the constructor does not change. The five-argument signature, which callers use both when starting an operation and when building the result params, stays identical. The collection type needs System.Collections.Generic, which the file does not import yet, so that using is part of the fix.

There are a few edge cases. Assigning the exception that is already stored again should not duplicate it into the later list. The same goes for an exception that is already in that list, so I check reference equality against the primary value and Contains against the list. Exception does not override Equals, so Contains compares references too. Assigning null never takes the lock, because it never changes anything. The result params object is probably built fresh on the worker side, with the exception copied onto it through the setter. A fresh instance has a null field, so that first assignment still lands exactly as it does today.

Take a concrete run. Today, a handler sets ServerException to an IOException, and a later step sets it to null. The getter returns null, and the completion step treats the run as successful. With the new lines, the null is ignored, and the getter returns the IOException. In a second case, the first unit stores an InvalidOperationException and the second stores a TimeoutException. Today the getter returns the TimeoutException, and the first error is gone. Afterwards the getter returns the InvalidOperationException, and the extra array contains just the TimeoutException.

Callers will notice a change in two situations only. When more than one exception is assigned, they now get the first one instead of the last. When null is assigned after an error, the error survives instead of vanishing. Every other path returns what it returns today. That includes a single failure, a clean run, and the properties that carry data and delegates. I update the comments on the field and on ServerException to state the first-wins rule and the lock, since the old wording ("carries the exception", plain read/write) would now be incomplete.

A test should pin down five things. A single assigned exception comes back as the same instance. Assigning null after an exception leaves the exception in place. Two different exceptions give the first from the getter and the second in the extra array. Assigning the same instance twice does not show up in the extra array. The extra array is empty for a fresh instance and for a clean run. A concurrency test could have several threads assign distinct exceptions at the same time. It should then check that exactly one is primary and that all the others appear once each in the extra array.

I leave the splash handling, the data field and the constructor's null check on the completion delegate alone. They are not part of this error-reporting problem. The constructor comment about SuperWorker expecting an object array describes a different concern, and changing Data would alter what callers receive from it.

@@ -2,6 +2,7 @@
 using solbeBex.Client.Presentation.BaseControl;
 using solbeBex.Client.Presentation.Util;
 using System;
+using System.Collections.Generic;
 
 namespace solbeBex.Client.Presentation.BaseControl {
     /// <summary>
@@ -35,8 +36,19 @@
         private readonly RunWorkerCompletedEventHandler _runWorkerCompletedEventHandler;
         /// <summary>
         /// Written by the background handler and read on the UI thread after the worker completes.
+        /// The first exception recorded wins; access goes through _exceptionLock.
         /// </summary>
         private Exception serverException;
+
+        /// <summary>
+        /// Exceptions reported after the first one; kept so that none of them is lost.
+        /// </summary>
+        private readonly List<Exception> _laterExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Guards serverException and _laterExceptions between the background and UI threads.
+        /// </summary>
+        private readonly object _exceptionLock = new object();
 
         /// <summary>
         /// Параметры метода
@@ -96,11 +108,38 @@
         }
 
         /// <summary>
-        /// Carries the exception caught in the background handler; null means success.
+        /// Carries the first exception caught in the background handler; null means success.
+        /// Assigning null does not erase an exception that is already recorded, and a further
+        /// exception does not replace the first one but goes to LaterExceptions.
         /// </summary>
         public Exception ServerException {
-            get { return serverException; }
-            set { serverException = value; }
+            get {
+                lock (_exceptionLock) {
+                    return serverException;
+                }
+            }
+            set {
+                if (value == null)
+                    return;
+                lock (_exceptionLock) {
+                    if (serverException == null)
+                        serverException = value;
+                    else if (!ReferenceEquals(serverException, value) && !_laterExceptions.Contains(value))
+                        _laterExceptions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions reported after the first one, in the order they arrived. Empty when at most one
+        /// exception was recorded.
+        /// </summary>
+        public Exception[] LaterExceptions {
+            get {
+                lock (_exceptionLock) {
+                    return _laterExceptions.ToArray();
+                }
+            }
         }
     }
 }
